DecorShipmentTimer has a single listener slot, and a listener component that becomes enabled while the slot is taken only logs a warning and gives up. When the slot is later cleared, that component is still enabled but never hears about an arriving shipment. The same happens to a component whose slot is overwritten by code that assigns the listener directly and later clears it.

Let a listener component opt in to waiting, so that it gets the slot, or gets it back, once the slot is cleared. Waiting components are served oldest first. Components that do not opt in keep today's warning.

The slot behind decorArrivedListener holds one delegate. Its setter stores whatever it is given, then calls StartTimeCheck for a non-null value and StopTimeCheck for null. Nothing remembers who else wanted the slot. That is fine with one interested party at a time, but it makes the outcome depend on the order in which components happen to be enabled and disabled, which a component cannot control.

StartListening shows the first half of the gap. If the component is not already listening and the slot is occupied, it logs the warning that only one listener can be assigned, and that is all. The component stays enabled and believes it has asked, yet no later event brings the slot to it. Only another call to StartListening, made after the slot happens to be free, would help.

The second half is direct assignment. The show-display-stands state assigns its own handler straight to decorArrivedListener and sets the property to null when it is done, after checking that the handler is still its own. There is also an overworld component derived from DecorShipmentTimerListener. If such a component holds the slot when the state assigns its handler, the setter overwrites it silently, and the later null leaves the slot empty rather than returning it.

Take a component A enabled while that state holds the slot. Today A logs the warning; the state then assigns null, m_decorArrivedListener becomes null and StopTimeCheck runs. A is enabled and deaf. With a standing claim, A's handler sits in listenerClaims, the null assignment finds a count of 1, the value becomes A's handler, and StartTimeCheck is called instead of StopTimeCheck.

Now take A holding the slot first. The state assigns its handler and A is displaced; the state assigns null and today the slot ends empty. If claims are dropped as soon as they are satisfied, this case stays broken, because A is no longer in the list when it is displaced. So I keep a claim for as long as its owner wants the slot, including while it holds it. The null assignment then returns the slot to A with no special code for displacement.

I put the handover in the setter rather than in a release method alone. Callers outside the component base class clear the slot by assigning null, and they should not have to learn a new call for the handover to work. The setter is the one point every clearing passes through. It also keeps a simple rule: the slot is empty only when there are no claims.

Claims are stored as delegates, not as component references. The handler in DecorShipmentTimerListener is protected, so the timer cannot reach it through a reference, while the component can pass it freely. Delegate equality compares target and method, which the listening property already relies on, so Contains and Remove find the right claim even though each method group conversion may create a new delegate object.

The alternative of having each component poll for a free slot in Update would spread the problem over every subclass and let frame order decide who wins. Turning the slot into a multicast event is a larger change: two listeners would then react to the same arrival, and the one-at-a-time rule stated in the warning suggests that handlers are probably not written for that.

Waiting has to be opt-in. A subclass that today gives up with a warning would otherwise begin receiving arrivals at moments when its author never saw any. A virtual property that returns false, in the same form as listenOnEnable, leaves existing subclasses alone and lets a new or adjusted one return true. In StartListening the claim branch comes first, and the warning and plain assignment follow unchanged for everyone else.

Release order matters. If StopListening set the slot to null while the component's claim was still registered, the setter could hand the slot straight back to the component being disabled. The claim therefore goes first, and the slot is cleared only if this listener owns it. A disabled component that was merely waiting loses its claim and leaves the current holder alone, which preserves the present promise that disabling one listener never removes another's.

Claiming twice must not create two entries, or one release would leave a ghost claim that later receives the slot for a disabled component. The Contains check prevents that and also keeps the earlier place in line. With claims from B and then A behind a direct holder, clearing the slot gives it to B; when B releases, A is next. When A releases, the list is empty and the slot really becomes null.

On a handover the setter calls StartTimeCheck although the timing coroutine may already be running for the previous holder. The comment at the head of that method says it starts only when none is already running, so no second wait should appear. The pending wait concerns the shipment, not the listener, so there is no reason to restart it. I still want to check that the coroutine reads the slot at the moment it notifies, rather than capturing a handler earlier.

Two comments become false and need mending. The property summary says that clearing the listener stops the coroutine, which now holds only when nobody has a claim. The header describes components taking and releasing the slot as they are enabled and disabled, and should mention standing claims. The comment in StopListening also has to cover withdrawing the claim.

Tests should pin down the two sequences above: a component that waits behind a direct holder, and one that is displaced and restored. Beyond those, I would check that a component which leaves the option at false still gets the warning and never receives the slot later, that a waiting component disabled before the slot clears is skipped, that two claims are served in order, and that assigning null without claims still leaves the property null.

@@ -4,8 +4,10 @@
  * removals and ship-time changes. One coroutine sleeps until the soonest shipment is due and then
  * calls the listener. The coroutine runs only while a listener is set and shipments exist, and
  * restarts when the soonest shipment changes, fast mode toggles or the app regains focus.
- * DecorShipmentTimerListener components claim and release the listener slot as they are enabled
- * and disabled.
+ * DecorShipmentTimerListener components take and release the listener slot as they are enabled
+ * and disabled. A component that opts to wait keeps a standing claim for as long as it is
+ * listening: whenever the slot is emptied it goes to the oldest claim, so a claimant that found
+ * the slot taken, or was displaced by a direct assignment, still gets its turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 
         public delegate void DecorArrivedDelegate(DecorShipmentData decorShipment);
         DecorArrivedDelegate m_decorArrivedListener;
+
+        /// <summary>
+        /// Standing claims on the listener slot, oldest first. A claim stays here even while its
+        /// owner holds the slot, so that an owner displaced by a direct assignment can get the
+        /// slot back; it ends only in ReleaseListenerSlot.
+        /// </summary>
+        List<DecorArrivedDelegate> listenerClaims = new List<DecorArrivedDelegate>();
 
         /// <summary>
         /// Kept in descending order of shipTimeRemaining, so the last element is the next to
@@ -213,20 +222,66 @@
         }
         
         /// <summary>
-        /// Only one listener is held; setting one starts the coroutine if shipments exist, and
-        /// clearing it stops the coroutine.
+        /// Only one listener is held; setting one starts the coroutine if shipments exist.
+        /// Clearing it hands the slot to the oldest claim made through ClaimListenerSlot, or stops
+        /// the coroutine when there is none.
         /// </summary>
         public DecorArrivedDelegate decorArrivedListener
         {
             get { return m_decorArrivedListener; }
             set
             {
+                // Done here rather than in ReleaseListenerSlot, so that code which assigns null
+                // directly also passes the slot on.
+                if (value == null && listenerClaims.Count > 0)
+                {
+                    if (m_allowDebug) Debug.Log("DecorShipmentTimer: listener slot emptied; handing it to the oldest claim of " + listenerClaims.Count);
+                    value = listenerClaims[0];
+                }
+
                 m_decorArrivedListener = value;
                 if (m_decorArrivedListener != null)
                     StartTimeCheck();
                 else
                     StopTimeCheck();
             }
+        }
+
+        /// <summary>
+        /// Takes the listener slot if it is empty, and otherwise waits in line for it. The claim
+        /// stands until ReleaseListenerSlot is called with the same listener.
+        /// </summary>
+        public void ClaimListenerSlot(DecorArrivedDelegate listener)
+        {
+            // A repeated claim keeps its first place in line; a second entry would outlive the
+            // release.
+            if (!listenerClaims.Contains(listener))
+                listenerClaims.Add(listener);
+
+            if (m_decorArrivedListener == null)
+            {
+                decorArrivedListener = listener;
+            }
+            else if (m_decorArrivedListener != listener)
+            {
+                // The current holder is left alone; the setter honours the claim once the slot is
+                // emptied.
+                if (m_allowDebug) Debug.Log("DecorShipmentTimer: listener slot is taken; the new claim waits for it.");
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the listener's claim, if it has one, and empties the slot if the listener
+        /// holds it. Another holder is not affected.
+        /// </summary>
+        public void ReleaseListenerSlot(DecorArrivedDelegate listener)
+        {
+            // The claim goes first, since the setter could otherwise hand the slot straight back
+            // to the listener that is leaving.
+            listenerClaims.Remove(listener);
+
+            if (m_decorArrivedListener == listener)
+                decorArrivedListener = null;
         }
 
         void StartTimeCheck()
@@ -311,6 +366,13 @@
 
         public virtual bool listenOnEnable { get { return true; } }
 
+        /// <summary>
+        /// What StartListening does when the slot is taken: false logs a warning and gives up,
+        /// true waits until the slot is emptied. A waiting component also gets the slot back after
+        /// a direct assignment has displaced it.
+        /// </summary>
+        public virtual bool waitForSlot { get { return false; } }
+
         public bool listening
         {
             // True only when this component's own handler fills the slot; delegate equality
@@ -322,9 +384,12 @@
         {
             if (!listening && Singleton<DecorShipmentTimer>.Instance != null)
             {
-                // Another component already holds the slot, so this one logs a warning instead of
-                // replacing it.
-                if (Singleton<DecorShipmentTimer>.Instance.decorArrivedListener != null)
+                // A claim takes an empty slot at once and otherwise waits for it. Without one, a
+                // slot that another component already holds is not replaced; this component only
+                // logs a warning.
+                if (waitForSlot)
+                    Singleton<DecorShipmentTimer>.Instance.ClaimListenerSlot(handleDecorShipmentArrived);
+                else if (Singleton<DecorShipmentTimer>.Instance.decorArrivedListener != null)
                     Debug.LogWarning("DecorShipmentTimer already has an decorArrivedListener.  Only one can be assigned at a time.", this);
                 else
                     Singleton<DecorShipmentTimer>.Instance.decorArrivedListener = handleDecorShipmentArrived;
@@ -333,10 +398,10 @@
 
         public void StopListening()
         {
-            // Clears the slot only if this component owns it, so disabling one listener never
-            // removes another's.
-            if (Singleton<DecorShipmentTimer>.Instance != null && Singleton<DecorShipmentTimer>.Instance.decorArrivedListener == handleDecorShipmentArrived)
-                Singleton<DecorShipmentTimer>.Instance.decorArrivedListener = null;
+            // Withdraws this component's claim, and clears the slot only if this component owns
+            // it, so disabling one listener never removes another's.
+            if (Singleton<DecorShipmentTimer>.Instance != null)
+                Singleton<DecorShipmentTimer>.Instance.ReleaseListenerSlot(handleDecorShipmentArrived);
         }
 
         protected virtual void Start()
